When a named resource is looked up in the map bundles, the search never goes further than one grid cell from the current position. A resource held only by a loaded map bundle two cells away is reported as missing. Let the client choose how many cells out the search reaches, with nearer cells winning over farther ones. Anyone who chooses nothing must get today's results.

CheckSurroundingArea tries the current cell first and then walks a fixed block, from m_CurrentPosX - 1 to m_CurrentPosX + 1 and the same for y, returning at the first bundle that contains the name. The reach of one cell is written into the loop bounds, so nothing outside the method can widen it. If map bundles are ever loaded further out than that, their contents cannot be found here even though they sit in AssetLoader.m_LoadWWWClasses. Whether the loader does keep such bundles still has to be checked, but the limit does not belong in the loop bounds.

I want a setter beside SetPosition, because that is how the position already reaches this class: JalvelorLoader calls SetPosition, and the same kind of caller probably knows how far out it loads. An extra parameter on CheckSurroundingArea would be less useful, since the value would have to be passed through every lookup. The radius starts at 1, and a negative value is treated as 0, which leaves only the current cell.

Widening the bounds alone is not enough. The walk goes column by column from the lowest x and y, so with a radius of 2 a corner cell two steps away would be tried before a direct neighbour. I therefore measure each cell's distance as the larger of its x and y offsets, remember the nearest match so far, and skip any cell that is not strictly nearer. At radius 1 every cell except the centre is at distance 1, so the first match in walking order still wins. The centre has already been tried and missed before the loop, so trying it again cannot alter the answer.

Take the current cell 3,7 and a resource held only by the bundle for cell 5,7. Today x runs from 2 to 4, so the result is false with a null name, and it stays so at the default radius. With a radius of 2, x runs from 1 to 5 and the method returns JalvelorResources_05_07.resourceFile, or its localized name where one applies. If cells 1,5 and 4,7 both hold the resource, the walk meets 1,5 first at distance 2, then replaces it with 4,7 at distance 1.

The loop no longer returns from inside, so the result has to come from whether a name was recorded; wwwName is set to null before the walk to keep the not-found case as it is. The summary's mention of a 3x3 block has to change too. A test should pin the default order among several neighbours holding the same name, the near cell beating a far one at radius 2, and radius 0 ignoring all neighbours. A wider radius does mean more lookups on a miss, 25 cells in the block at radius 2 against 9, which is a fair price for a setting that is opt-in.

@@ -57,9 +57,20 @@
 		m_CurrentPosY = Mathf.FloorToInt(position.z / JalvelorLoader.GridSize);
 	}
 
+	private static int m_SearchRadius = 1;
+
 	/// <summary>
-	/// Checks the current cell, then the 3x3 block around it, returning the first map bundle
-	/// containing input or null and false. Each index is padded to two digits, so cell 3,7 becomes
+	/// Sets how many cells out from the current one CheckSurroundingArea looks. 1 gives the 3x3
+	/// block, 2 the 5x5 block; 0 or less leaves only the current cell.
+	/// </summary>
+	public static void SetSearchRadius(int cells)
+	{
+		m_SearchRadius = Mathf.Max(0, cells);
+	}
+
+	/// <summary>
+	/// Checks the current cell, then the block of m_SearchRadius cells around it, returning the
+	/// nearest map bundle containing input or null and false. Each index is padded to two digits, so cell 3,7 becomes
 	/// JalvelorResources_03_07.resourceFile.
 	/// </summary>
 	public static bool CheckSurroundingArea(string input, out string wwwName)
@@ -84,11 +95,18 @@
 			return true;
 		}
 		// The block includes the current cell again; x is the outer loop, so cells are tried
-		// column by column from the lowest x and y.
-		for (int x = m_CurrentPosX - 1; x <= m_CurrentPosX + 1; x++)
-		{
-			for (int y = m_CurrentPosY - 1; y <= m_CurrentPosY + 1; y++)
-			{
+		// column by column from the lowest x and y. A later match only wins if it is strictly
+		// nearer, so cells at the same distance keep that order.
+		wwwName = null;
+		int nearest = m_SearchRadius + 1;
+		for (int x = m_CurrentPosX - m_SearchRadius; x <= m_CurrentPosX + m_SearchRadius; x++)
+		{
+			for (int y = m_CurrentPosY - m_SearchRadius; y <= m_CurrentPosY + m_SearchRadius; y++)
+			{
+				int distance = Mathf.Max(Mathf.Abs(x - m_CurrentPosX), Mathf.Abs(y - m_CurrentPosY));
+				if (distance >= nearest)
+					continue;
+
 				baseString = string.Format("JalvelorResources_{0,2:00}_{1,2:00}.resourceFile", x, y);
 
 				// Update for localization
@@ -103,12 +121,11 @@
 				if (ab != null && ab.Contains(input))
 				{
 					wwwName = baseString;
-					return true;
-				}
-			}
-		}
-		wwwName = null;
-		return false;
+					nearest = distance;
+				}
+			}
+		}
+		return wwwName != null;
 	}
 
 	/// <summary>
